Channels can only be disconnected one at a time, so an owner that wants to drop every channel must keep its own list of what it added. Allow all channels still connected to be removed in one operation that tells the caller how many there were.

AddChannel records the extracted parameters per channel, and RemoveChannel disconnects that recorded set and drops the entry. RemoveChannel needs the DeviceIO as its argument, so whoever tears everything down has to know each channel, although the map already holds exactly that information. DeviceControlCoordinator keeps ChannelConnectionController instances in a dictionary keyed by int, so one call per controller would suit it; whether it should start making that call still has to be checked.

I add RemoveAllChannels, which takes syncRoot, copies the map's keys into a list and calls RemoveChannel for each one. Exposing the recorded channels and letting the caller loop would be weaker, because another thread could add a channel between the listing and the last removal. Calling RemoveChannel while holding the lock is safe, since a C# lock is reentrant on the same thread. It also keeps the disconnect logic in one place. The key copy matters because RemoveChannel changes the dictionary, and changing it during enumeration can throw.

With channels A and B recorded, emptying the controller today takes RemoveChannel(A) and RemoveChannel(B), each returning true. With the new method a single call disconnects both sets and returns 2, and a second call finds no keys and returns 0. If disconnecting B throws after A has succeeded, the exception reaches the caller, A is gone and B stays recorded, so a later call can try B again. An AddChannel that is waiting for the lock goes through afterwards, so the controller is empty when the call finishes but is not closed to new channels.

The header comment says that both methods share one lock, which would no longer be accurate with a third, so I update it too. A test should pin down the counts 2 and then 0, one disconnect per recorded set, RemoveChannel(A) returning false afterwards, and A being accepted by AddChannel again.

@@ -3,7 +3,8 @@
  * through one ParameterRangeController, so that exact set can later be disconnected. AddChannel
  * extracts the parameters first. Under the lock it then records them and connects them to the
  * channel's parameterised net domain. RemoveChannel disconnects the recorded set and drops the
- * entry. Both methods share one lock, which keeps the map and the controller calls in step.
+ * entry, and RemoveAllChannels does the same for every recorded channel. All three methods share
+ * one lock, which keeps the map and the controller calls in step.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.IODevice;
@@ -80,5 +81,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Disconnects every channel still recorded and returns how many were removed. The lock is
+        /// held throughout, so no channel can be added in between.
+        /// </summary>
+        public int RemoveAllChannels()
+        {
+            lock (this.syncRoot)
+            {
+                // Copies the keys because RemoveChannel changes the map. If a disconnect throws,
+                // that channel and the ones after it stay recorded.
+                var channels = new List<DeviceIO>(connectedParameters.Keys);
+                foreach (var channel in channels)
+                {
+                    RemoveChannel(channel);
+                }
+                return channels.Count;
+            }
+        }
     }
 }
